The help screen offers its questions only as one fixed list. Someone with a specific problem, such as a forgotten PIN, has to read through every question, and gets no hint when the useful sentence is buried in another entry's answer.

Let the user type a few words and see only the entries whose question or answer contains all of them, whatever the letter case or apostrophe style, in the usual order. The screen should be able to tell when nothing matches, and one action should bring the full list back. With no search text, the list stays as it is today.

Today the constructor assigns a literal collection straight to FAQList, and that property is the only place the entries live. The setter stores the value and raises a notification for FAQList. Nothing there accepts text from the user, so the view can only show everything. The answers are long, several paragraphs each, and some useful facts sit in an answer whose question does not mention them.

The obstacle to narrowing the list is that what is displayed and what exists are the same object. If I removed entries from FAQList during a search, there would be nowhere to get them back from. So the first need is a separate, complete list that never changes, with FAQList becoming the part of it that is on display. I keep the literal as it stands and assign it to a private read-only List called _allFAQs instead.

FAQList keeps its name, type and setter. The dashboard navigates to this view model by type and a test creates it as a screen, so both need the parameterless constructor, which stays. Right after construction FAQList still holds every entry in the written order, because the constructor ends by running the search with empty text. Anything that reads the list without searching gets the same entries as before.

For each search I replace the collection rather than adding and removing items inside it. The setter already notifies on replacement, so a bound list should refresh through the path it uses now. Updating in place would mean working out which entries to insert at which index to preserve the order, and would send a stream of small change events. For a short fixed list that buys nothing, except perhaps smoother row animation, which nobody has asked for.

The matching rule needs some thought. Looking for the typed text as one phrase is the simplest option, but it fails on ordinary input. The PIN entry asks "How can I reset my PIN?" and its answer says "reset your PIN". Someone typing "reset pin" would find neither, because a word stands between the two in both places. I therefore split the input on white space and require each term to appear somewhere in the question or the answer.

With the present lines there is no way to hand "reset pin" to the view model at all, and FAQList stays at every entry. With the new lines, SearchText set to "reset pin" gives the terms "reset" and "pin". Both are found in the PIN entry, so it stays. The payout entry contains neither "reset" nor "pin", so it drops out. The account verification entry lacks them as well and goes too.

Case must not matter, since the texts write PIN and PAYOUT in capitals and people type in lower case. I use an ordinal comparison that ignores case rather than a culture-based one. The entries are English whatever the phone's language is, and under Turkish casing rules a lower-case "pin" would not equal "PIN". The ordinal comparison gives the same answer on every device, which also makes it easy to test.

Apostrophes are a quieter trap. The texts use the typographic mark, as in "don’t", while many keyboards produce the straight one. Take "don't bother" typed with a straight mark. A plain comparison finds "bother" in the SVD entry but not "don't", and so rejects it. Folding both curly single quotes to the straight one, in the input and in the entry text alike, makes the two agree, and the SVD entry stays. Only the compared copies are folded, so the displayed texts keep their typography.

Blank input needs no branch of its own. Splitting an empty string, or one made only of spaces, with empty pieces removed gives no terms, and a condition over all of no terms is true for every entry. Null is different, because a binding may well send it when a field is cleared, and calling Replace on it would throw. The SearchText setter turns null into an empty string before anything else sees it.

The setter also returns early when the text has not changed. A two-way binding probably writes back the value it has just received, and without that check each echo would build a new collection and might reset the scroll position. When the text does change, it notifies for SearchText first and then rebuilds the list, so a view that reacts to the list change already reads the current text.

An empty list with no explanation looks like a broken screen, so the view needs to know when nothing matched. HasNoResults is computed from the count of FAQList, and its notification is raised in the FAQList setter beside the existing one. I prefer that to raising it from the search method, because whoever replaces the collection then keeps the two in step. It does not follow items added inside a collection, but the search never changes one that way.

Clearing goes through a command that sets SearchText to an empty string. That way the text box, the list and the flag all move together through the one setter, and the view does not have to know how a reset works. The filtered collection holds the same FAQData objects as the full list, so a tapped result still carries its own answer and its ISForSVD value. The comment in the constructor says that flag routes the last entry to a separate page, and narrowing the list does not touch it.

Two things remain outside this class. The views have to bind a text field, a clear button and a message to the new members; until they do, the screen should show the same full list as now. I also have to check that nothing else assigns FAQList, since a list set from outside would be overwritten by the next search. That is unlikely, given that the content is fixed here, but the setter is public.

Tests should pin down the full list and its order on a fresh instance, with HasNoResults false. "reset pin" should keep the PIN entry and drop the payout one, and "don't bother" with a straight apostrophe should keep the SVD entry with its flag set. A nonsense word should empty the list and turn HasNoResults true, and the clear command should then restore every entry in the first order. Null and a string of spaces should both leave the full list showing.

@@ -1,6 +1,7 @@
 /*
  * Backs the help screen: a fixed list of question-and-answer entries built in the constructor, a
- * contact action, and navigation to detail pages. Selecting an entry writes a navigation parameter
+ * search that narrows that list, a contact action, and navigation to detail pages.
+ * Selecting an entry writes a navigation parameter
  * into the shared INavigationParameter service and then navigates, so the destination can read it
  * on creation. Entries flagged ISForSVD go to the SVD detail page instead of the generic answer
  * page. The contact command uses the stored support address, falling back to a constant, and opens
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using Xamarin.Essentials;
@@ -29,7 +31,8 @@
             // Built once per instance and never reloaded; the order here is the display order.
             // Only the last entry sets ISForSVD, which routes it to the separate SVD page in
             // ProcessSelectFAQCommand.
-            FAQList = new ObservableCollection<FAQData>()
+            // This is the complete list; a search narrows FAQList and leaves this one alone.
+            _allFAQs = new List<FAQData>()
             {
                 new FAQData(){Question = "How can I pay out?",Answer="You’ll find the PAYOUT button on the bottom on your dashoard if your account is verified.\n\nPress it and you have two options for a payout. \n1. Payout to an IBAN bank account \n2. Payout to a skrill account.If you don’t have one yet you can easily set up one at skrill.com \n\n Now select one of them. The rest is easy and self explaining. Simply go with the flow."},
                 new FAQData(){Question = "How can I top up?",Answer="If you already passed the verification process just press the INSTANT BITCOIN BUY button on your dashbord, enter the amount you’d like to convert and pay with your credit card. That’s it.\n\nIf your account isn’t verified yet, you’ll first need to go through the account verifiaction process. Don’t worry. It will only take some minutes and your data is in good hands with us (see our Privacy Policy). All you need is a valid ID document and a proof of residence (e.g. a bill).\n\n As soon as your account was verified successfully you can proceed as described above."},
@@ -39,6 +42,9 @@
                 new FAQData(){Question = "How can I reset my PIN?",Answer="There are two easy ways to do this: \n1. Just follow the ‘FORGOT PIN’ instructions when you are asked to enter your PIN or \n2. reset your PIN by logging out and logging in again. You’ll find the LOG OUT button top right on your ‘PROFILE’. Just make sure that you remember the email address and the password your account is registered to (if you forgot this, please also follow the ‘FORGOT PASSWORD’ instructions).\n\n\n\n"},
                 new FAQData(){Question = "What is SVD?",Answer="The SVD token is the utility token for all transaction fees in the selvevex app.\n\nTechnically speaking: with every transaction you literally buy small amounts of SVD which are used to cover your transaction fees.That is all happening in the background, so you don’t have to bother.\n\nTo deposit and use your SVD tokens for the transactions fees in the selvevex app please contact us: info@mail.example \n\nFor more infomation about the SVD token and the norvimex ICO please check out token.example",ISForSVD=true},
             };
+
+            // The search text is still empty here, so this puts every entry on display.
+            ApplySearch();
         }
 
         #endregion
@@ -69,6 +75,40 @@
             {
                 _FAQList = value;
                 RaisePropertyChanged(() => FAQList);
+                RaisePropertyChanged(() => HasNoResults);
+            }
+        }
+
+        /// <summary>
+        /// Every entry in display order. FAQList holds only those that match SearchText, so this
+        /// is where the others come back from when the search changes.
+        /// </summary>
+        readonly List<FAQData> _allFAQs;
+
+        /// <summary>
+        /// True when no entry is left to show, so the view can put a message in place of the list.
+        /// </summary>
+        public bool HasNoResults => FAQList.Count == 0;
+
+        /// <summary>
+        /// Words to look for in the questions and answers. Null counts as empty, and empty or blank
+        /// text shows every entry. Setting the same text again does not rebuild the list.
+        /// </summary>
+        string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
             }
         }
 
@@ -97,6 +137,16 @@
             }
         }
 
+        ICommand _clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                _clearSearchCommand = _clearSearchCommand ?? new MvxCommand(ProcessClearSearchCommand);
+                return _clearSearchCommand;
+            }
+        }
+
         ICommand _contactUsCommand;
         public ICommand ContactUsCommand
         {
@@ -110,6 +160,41 @@
         #endregion
 
         #region Methods
+
+        void ProcessClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces FAQList with the entries that contain every word of SearchText, in display
+        /// order. For example, "reset pin" finds an entry that says "reset my PIN".
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator splits on any white space. Blank text gives no terms, and every
+            // entry matches when there are no terms.
+            var terms = FoldApostrophes(SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            FAQList = new ObservableCollection<FAQData>(_allFAQs.Where(faq => MatchesAllTerms(faq, terms)));
+        }
+
+        static bool MatchesAllTerms(FAQData faq, string[] terms)
+        {
+            // Terms hold no white space, so none can match across the line break between the two.
+            var text = FoldApostrophes(faq.Question + "\n" + faq.Answer);
+
+            return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The entries use curly apostrophes while many keyboards type straight ones; both sides of
+        /// the comparison go through here so that either form matches.
+        /// </summary>
+        static string FoldApostrophes(string text)
+        {
+            return text.Replace('\u2018', '\'').Replace('\u2019', '\'');
+        }
 
         void ProcessBackCommand()
         {
